The static built-ins for scripts repeat the same code in several places. readScript builds its failure result twice, once for a parse failure and once for a run failure, so the two copies can drift apart. printf and errorf repeat what print, error and sprintf already do. The path-part functions each build an SFile by hand. readText maps its input path with its own copy of the call readScript uses, and returns its lines in two places. Fold these repeats into shared pieces without changing any result, exception, message or order of output.

The most important duplicate is in readScript. When Parse reports a nonzero errorCount, it sets "success" to false, collects the message of every notification in newScript.Notifies.AllNotifies into a list of SValue, and stores that list under "errors". When Parse succeeds but the child Interpreter's Run(true) returns false, it does exactly the same seven lines again, only one indentation level deeper. The doc comment promises that both kinds of failure produce the same shape of result. Today that promise holds only as long as nobody edits one copy and forgets the other.

I want one private static helper that takes the result SValue and the child Script. It writes "success" = false first and "errors" second, which is the insertion order both copies use today. The two failure branches then shrink to their Japanese marker comment plus a call to the helper. The success branch stays exactly as it is, because it has no twin. It is the only place that walks GlobalBlock.Variables into "vars".

I considered merging the two failure paths into a single branch, something like "if parse failed or run failed". That would not work cleanly, because Run must not be called when parsing fails. The nested if/else already expresses that ordering and reads well. So I keep the control flow and only lift out the shared body.

Take a parse that yields two notifications. Under the present lines the result hash holds success → false and errors → a list of two message SValues, all constructed with newScript as their owner. Under the new lines the helper receives the same result and the same newScript. It makes the same SValue constructions in the same order, so the hash is identical key for key.

The second duplicate is in the formatted output functions. printf casts the object to Script and calls OutString with OldC.sprintf(format, args). errorf does the same with OutErrorString. Directly above them, print and error already do the cast-and-write, and sprintf already wraps OldC.sprintf. I want printf to call print with sprintf(format, args), and errorf to call error with the same argument. The doc comment on printf still says it formats with OldC.sprintf, and that stays true because sprintf is exactly that call.

One edge case is a caller passing something that is not a Script. Today `_script as Script` yields null and the next line throws a NullReferenceException. After the change, print or error perform the same cast and throw the same exception, just one frame deeper. A call like printf(script, "%d items", 3) still ends in one OutString call with whatever OldC.sprintf produces for that format and those arguments.

The third duplicate is the input-path mapping. readScript computes copiedPath with parentScript.SCopy.ConvertDestinationDriveDir(filePath, parentScript.CurrentDirectory). readText does path = script.SCopy.ConvertDestinationDriveDir(path, script.CurrentDirectory). The file header says file reads map their path this way against the script's current directory. I want that rule to live in one small private helper that takes the Script and the path. Both readers then call it. The header comment remains accurate, because the helper makes exactly that call.

In readText the call stays inside the try. An IOException raised while mapping the path is still swallowed, and an empty array is returned as before.

readText has a smaller awkwardness of its own. The reader is declared with `using var`, yet the code also calls reader.Close(). It then returns result.ToArray() inside the try and again after the empty IOException catch. The using declaration is scoped to the try block, so the reader is disposed when control leaves that block. The explicit Close is redundant.

If the inner return is dropped, the try falls through to the single return after the catch. The success path and the IOException path then share one exit, and both return the lines gathered so far. That is what the doc comment describes: only IOException is caught, and then the lines read so far come back, possibly none.

An unknown encoding name still makes Encoding.GetEncoding throw inside the try. That exception is not an IOException, so it still propagates, as the comment says.

Here is a concrete case: a three-line file read as UTF-8. Today the loop adds three strings, Close runs, the inner return hands back a three-element array, and Dispose runs as the using scope unwinds. With the new lines the loop adds the same three strings, Dispose runs as the try block ends, and the outer return hands back the same three-element array. If the file is missing, StreamReader's constructor throws FileNotFoundException, which is an IOException. Both versions return an empty array.

The fourth duplicate is the family of path-part functions: getDirectory, getFileExtension, getFileName, getFileNameWithoutExtension and lastModified. Each one starts with `var p = new SFile(_script as Script, path);`. I want a private helper that builds the SFile, with each function reading a single property off the result. getDirectory keeps its (string) cast on Directory. lastModified keeps its formatting through cssys.StringUtil.StringFromDate. Only the construction moves. The SFile is still built from the same Script (or null) and the same path string, so every getter sees what it sees today.

I leave writeText alone. Its writer is not in a using. Turning it into a using declaration would move disposal to after OutputConvertedDrivePath. That would change when the output path is reported, and the doc comment explicitly says the path is reported only after a successful close. That is a behavioural change, not a refactor. The SFile overloads are already one-line forwarders, so there is nothing to fold there either.

Nothing public changes. Every public static keeps its name, parameters, defaults and return type. That matters because the Script class keeps a GlobalFunctions dictionary from name to SValue, and it probably exposes these methods to scripts by name and signature. The new helpers are private, so they cannot become script built-ins by accident, assuming that registration probably looks only at public members. That assumption still has to be checked.

A test should pin down four things. First, readScript with a syntax error returns success false and an errors list whose length equals the number of notifications. Second, a script that fails at run time produces the same shape. Third, a successful script still yields success true plus vars. Fourth, readText on a missing file returns an empty array, and on an existing file returns its lines in order. The printf and errorf outputs should also match what print and error give for the preformatted string.

@@ -37,14 +37,12 @@
         /// </summary>
         public static void printf(object _script, string format, params object[] args)
         {
-            var script = _script as Script;
-            script.OutString(OldC.sprintf(format, args));
+            print(_script, sprintf(format, args));
         }
 
         public static void errorf(object _script, string format, params object[] args)
         {
-            var script = _script as Script;
-            script.OutErrorString(OldC.sprintf(format, args));
+            error(_script, sprintf(format, args));
         }
 
         public static string sprintf(string format, params object[] args)
@@ -68,7 +66,7 @@
             // スクリプトを読み込んで、その戻り値をスクリプト内で使用できるようにします。
             var parentScript = _script as Script;
             var newScript = new Script(parentScript, new string[] { });
-            var copiedPath = parentScript.SCopy.ConvertDestinationDriveDir(filePath, parentScript.CurrentDirectory);
+            var copiedPath = ResolveReadPath(parentScript, filePath);
             newScript.SetScriptCodeFromFile(copiedPath, true);
             // デバッガーがアタッチされている場合は、新スクリプト側でアタッチすることは出来ません。
             var result = new SValue(newScript, new Dictionary<SValue, SValue>());
@@ -82,13 +80,7 @@
             if (errorCount != 0)
             {
                 // 文法エラー
-                result.Hash[new SValue(newScript, "success")] = new SValue(newScript, false);
-                var errors = new List<SValue>();
-                foreach (var notify in newScript.Notifies.AllNotifies)
-                {
-                    errors.Add(new SValue(newScript, notify.Message));
-                }
-                result.Hash[new SValue(newScript, "errors")] = new SValue(newScript, errors);
+                SetFailureResult(result, newScript);
             }
             else
             {
@@ -98,13 +90,7 @@
                 if (!inter.Run(true))
                 {
                     // 実行エラー
-                    result.Hash[new SValue(newScript, "success")] = new SValue(newScript, false);
-                    var errors = new List<SValue>();
-                    foreach (var notify in newScript.Notifies.AllNotifies)
-                    {
-                        errors.Add(new SValue(newScript, notify.Message));
-                    }
-                    result.Hash[new SValue(newScript, "errors")] = new SValue(newScript, errors);
+                    SetFailureResult(result, newScript);
                 }
                 else
                 {
@@ -137,16 +123,13 @@
 
             try
             {
-                path = script.SCopy.ConvertDestinationDriveDir(path, script.CurrentDirectory);
+                path = ResolveReadPath(script, path);
                 using var reader = new StreamReader(path, System.Text.Encoding.GetEncoding(encoding));
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     result.Add(line);
                 }
-                reader.Close();
-
-                return result.ToArray();
             }
             catch (IOException) { }
             return result.ToArray();
@@ -193,32 +176,27 @@
 
         public static string getDirectory(object _script, string path)
         {
-            var p = new SFile(_script as Script, path);
-            return (string)p.Directory;
+            return (string)ToSFile(_script, path).Directory;
         }
 
         public static string getFileExtension(object _script, string path)
         {
-            var p = new SFile(_script as Script, path);
-            return p.Extension;
+            return ToSFile(_script, path).Extension;
         }
 
         public static string getFileName(object _script, string path)
         {
-            var p = new SFile(_script as Script, path);
-            return p.Name;
+            return ToSFile(_script, path).Name;
         }
 
         public static string getFileNameWithoutExtension(object _script, string path)
         {
-            var p = new SFile(_script as Script, path);
-            return p.NameWithoutExtension;
+            return ToSFile(_script, path).NameWithoutExtension;
         }
 
         public static string lastModified(object _script, string path)
         {
-            var p = new SFile(_script as Script, path);
-            return cssys.StringUtil.StringFromDate(p.LastModified);
+            return cssys.StringUtil.StringFromDate(ToSFile(_script, path).LastModified);
         }
 
         public static void setEnvironmentVariable(object _script, string name, string value)
@@ -237,5 +215,36 @@
             // One shared generator, so calls in quick succession give different numbers.
             return Random.Shared.Next();
         }
+
+        /// <summary>
+        /// Maps a path to be read against the script's current directory.
+        /// </summary>
+        private static string ResolveReadPath(Script script, string path)
+        {
+            return script.SCopy.ConvertDestinationDriveDir(path, script.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Builds the SFile that the path-part built-ins read their property from.
+        /// </summary>
+        private static SFile ToSFile(object _script, string path)
+        {
+            return new SFile(_script as Script, path);
+        }
+
+        /// <summary>
+        /// Marks a readScript result as failed: sets success to false, then adds errors with the
+        /// messages of all notifications of the child script.
+        /// </summary>
+        private static void SetFailureResult(SValue result, Script newScript)
+        {
+            result.Hash[new SValue(newScript, "success")] = new SValue(newScript, false);
+            var errors = new List<SValue>();
+            foreach (var notify in newScript.Notifies.AllNotifies)
+            {
+                errors.Add(new SValue(newScript, notify.Message));
+            }
+            result.Hash[new SValue(newScript, "errors")] = new SValue(newScript, errors);
+        }
     }
 }
